When code that listens to a file tree node's PropertyChanged event throws, the listeners behind it never hear about the change, although the node already holds the new value. For the text properties, assigning the same value again does not help, so those views stay stale. The error that surfaces also says nothing about which property or which node was involved.

Every listener should be told about a change even if another one fails. The failure must still reach the code that assigned the property, as a single error that names the property and the node and carries all the original exceptions.

OnPropertyChanged raises the event by invoking PropertyChanged as one multicast call. With several subscribers that call runs them in order and stops at the first one that throws. The exception leaves through the property setter, and the handlers further down the list are never called. Nothing records that they were skipped.

What makes this worse than a lost event is the order of work in the setters. Name compares the incoming value with _name, stores it, and only then notifies. After a failed round the node already has the new value, so the natural recovery, assigning it again, finds no difference and raises nothing. IsSelected is the exception, because it notifies on every assignment, but even there a second attempt runs into the same failing handler at the same position.

Take a node whose Name is "default", with two subscribers, where the first throws an InvalidOperationException and the second refreshes a label. Today, setting Name to "docs" stores "docs", the first handler throws, and the label keeps showing "default". The caller sees a bare InvalidOperationException that mentions neither Name nor the node. Setting Name to "docs" again passes silently, and the label is still wrong.

With the new behaviour the same assignment stores "docs", the first handler fails, and the label is refreshed regardless. Then the setter throws an AggregateException whose message begins with "1 of 2 PropertyChanged handlers failed for property 'Name' of file tree node 'docs'", with the InvalidOperationException as its only inner exception. The message uses the new name, since the value is stored before anyone is notified, and it says so, which spares the reader from wondering whether the assignment took effect.

The way to get there is to take the invocation list and call each PropertyChangedEventHandler in its own try block, collecting what is thrown and reporting once the round is over. Handlers still run synchronously, on the same thread and in the same order, and they all receive the same event arguments. The list for failures is only created when something actually fails, so an ordinary notification pays just for walking the invocation list.

I considered restoring the old value when a handler fails. That would be wrong here: handlers that ran before the failure have already acted on the new value, so a rollback would leave them stale instead and would need a second round of notifications that can fail in turn. Swallowing the exception is no better, since a broken view would then go unnoticed. Rethrowing only the first exception would keep its type but lose the others and the context, so one wrapper that holds them all is the better trade.

That wrapper is a visible difference. Code that catches a specific exception type around an assignment now has to look in InnerExceptions. The callers I know of assign Name, DispayName, Icon, ModifiedIcon and IsSelected as plain statements or in object initialisers. Whether any of them sits inside a catch for a particular type still has to be checked. AggregateException also needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming too.

The message needs a usable name for the node. Name is the best identifier, because callers fill it with a folder and file name joined together for files. It can be empty, though, for a node that is still being filled in, so the text falls back to DispayName, and then to "unnamed file tree node". Without that fallback the message would point at a pair of empty quotes exactly when a node is half built.

A few edge cases stay simple. With no subscriber the method returns at once, which covers nodes set up in an object initialiser before anyone can attach. I read the event into a local first, so a handler detached between the check and the call cannot turn into a null reference. If a handler assigns another property and that nested notification fails, its AggregateException becomes an inner exception of the outer one, which still tells the story. A subscriber that passes the event on to listeners of its own counts as one handler, so a failure among those listeners is that subscriber's to contain.

Tests should pin down that with a throwing handler first and a counting handler second, the counter reaches one and the property holds the new value. They should check that two failing handlers give two inner exceptions in subscription order, and that the message contains the property name and the node's Name, or its DispayName when Name is empty. One more should set IsSelected to true twice and confirm that healthy handlers are still called twice. The comments on Name and IsSelected and the header should state the failure behaviour, since it shows at the setters.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of a file tree for data binding: name, display text, icons, an analysis flag,
  * selection state and a list of child nodes. Property setters raise PropertyChanged so bound views
- * refresh, and Equals compares nodes by their text fields and their children.
+ * refresh, and Equals compares nodes by their text fields and their children. When a handler fails,
+ * the others are still notified, and the setter then throws one AggregateException that names the
+ * property and the node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
             set
             {
                 // These setters raise PropertyChanged only when the value actually changes, so
-                // assigning the same string twice notifies once.
+                // assigning the same string twice notifies once. A notification cut short could
+                // therefore not be repeated, which is why OnPropertyChanged calls every handler
+                // even when one of them throws.
                 if (_name != value)
                 {
                     _name = value;
@@ -76,7 +80,7 @@
         {
             get { return m_bIsSelected; }
             // Unlike the other properties, IsSelected raises PropertyChanged on every assignment,
-            // even when the value is unchanged.
+            // even when the value is unchanged. The value stays stored if a handler throws.
             set { m_bIsSelected = value; OnPropertyChanged("IsSelected"); }
         }
 
@@ -105,6 +109,22 @@
                     OnPropertyChanged("AnalysizeFlag");
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies this node in an error message: by Name, or by DispayName while Name is empty.
+        /// </summary>
+        private string DescribeNode()
+        {
+            if (!string.IsNullOrEmpty(_name))
+            {
+                return "file tree node '" + _name + "'";
+            }
+            if (!string.IsNullOrEmpty(_displayName))
+            {
+                return "file tree node displayed as '" + _displayName + "'";
+            }
+            return "unnamed file tree node";
         }
 
         public bool HasChildren()
@@ -167,11 +187,42 @@
         /// <summary>
         /// 响应事件，引发属性改变
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one handler threw. Every handler has been called by then, and InnerExceptions
+        /// holds the original exceptions in the order in which the handlers ran.
+        /// </exception>
         void OnPropertyChanged(string propertyName)
         {
             // Checking for null first skips raising when no handler is subscribed.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] calls = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler handler in calls)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the failure for later so that the remaining handlers are still called.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    failures.Count + " of " + calls.Length + " PropertyChanged handlers failed for property '" +
+                    propertyName + "' of " + DescribeNode() +
+                    ". The assigned value is stored and every handler was called.", failures);
+            }
         }
         public List<FileTreeNode> Children { get; set; }
 
